In the range dimension panel, the sequence identifier and the descriptor are each edited in a single-line box. Any entry wider than its box is cut off at the edge, and nothing tells the user that there is more. To read a long descriptor they have to click in and move the caret along it.

When an entry does not fit, resting the mouse on its box should show the whole text, broken into readable lines. Entries that fit should show nothing extra. The panel's layout and the values it reads and writes should stay as they are.

The panel offers two plain text boxes, tbSeqId and tbDescr, each set up as 344 by 20 pixels. That is one line of text. Nothing in their setup reacts to how long the content is, so a descriptor that runs past the right edge just disappears there. A user looking at the panel cannot tell a short descriptor from the opening words of a long one.

The descriptor is free text, so it is the one likely to overflow. The sequence identifier is usually short, but its box has the same shape and the same limit, and treating the two differently would only be confusing. I want both to behave alike.

The obvious alternative is to make tbDescr multiline and taller. I decide against it because the controls are protected, which suggests that another panel probably derives from this one, and the band panel is the natural candidate. If it places its own controls below these, a taller box would run into them. A multiline box also changes what Enter does and raises questions about line endings in the stored text. None of that is needed just to let somebody read a value.

A tool tip avoids all of this. It takes no space, it leaves the text alone, and a derived panel gets it without doing anything. Windows Forms already provides the component, and a tip can be set separately for each box. The tip must appear only when the text is really cut off, because a tip that repeats a fully visible value is noise.

So the core is a width comparison. I measure the text in the box's own font and compare the result with ClientSize.Width, which leaves out the border. If the text is no wider than that, the tip is set to an empty string, and the component treats that as having no tip. If it is wider, the tip gets the whole text. TextRenderer includes a little padding by default and I keep it, since the box has small inner margins too. The check may therefore offer a tip for text that only just fits, which is the harmless direction to be wrong in.

Two measuring flags matter. Without NoPrefix an ampersand is taken as a mnemonic marker, so a descriptor such as "Red & near infrared" would measure slightly short. Without SingleLine a value containing a line break would be measured by its longest line, although the box has only one line to show it on. Both flags make the measurement closer to what the edit box actually draws.

The answer depends on three things: the text, the width of the box and the font. The boxes are meant to follow the width of the panel, and fonts are inherited from the parent, so either can change after the text has been loaded. I therefore refresh on TextChanged, SizeChanged and FontChanged. Working it out on mouse entry would need a single event, but the tip would then be registered while the pointer is already arriving, and I would rather have it in place beforehand.

A long text also needs wrapping. Left alone, a tip can stretch into one very wide line, which is hardly easier to read than the box. I break it at spaces so that a line stays within 400 pixels where its words allow. The width is measured in the box's font while the tip is drawn in the system's tip font, so 400 is a target rather than an exact bound. A single word wider than the limit stays whole on its own line, because cutting an identifier in the middle would make it misleading.

Take "Band 4" in tbDescr. Under the present lines it appears in full and hovering does nothing. Under the new lines it measures far below the width of a 344 pixel box, the tip text is empty, and hovering still does nothing. Now take a descriptor of some two hundred characters that describes the wavelength interval and the calibration. Today the user sees only its beginning and gets no hint of the rest. With the change the measured width exceeds the client width, and hovering shows the complete sentence broken into several lines.

The wrapping deserves a small trace as well. For words A, B and C, where "A B" fits in the limit and "A B C" does not, the loop holds "A B" as the current line, finds the candidate "A B C" too wide, writes out "A B" with a line break and carries on with "C". The result is "A B", a break, then "C". The first word can never cause a break, because the check also requires the current line to be non-empty, so the tip cannot start with a blank line. Spaces at the very start of the text are dropped from the tip; the box itself still holds them.

The tip stays up for only about five seconds by default, which is short for a paragraph. I set AutoPopDelay to 30000 milliseconds, below the largest value the component honours. The other delays keep their defaults, so the tip appears as quickly as tips normally do.

The tool tip is a component and not a child control, so it has to be owned by something. I create the components container and pass it to the tool tip, which is the usual designer arrangement. The class's clean-up code should then release it together with the panel; that is worth confirming when the change goes in. Both objects are created at the top of InitializeComponent, before any box has its events attached, so no refresh can run against a missing tool tip.

Callers should notice nothing beyond the tip. The coverage description panel holds a range dimension list panel and passes it a change handler, and the refresh handlers neither modify Text nor raise any event that such a handler listens for. The new members are private, so a derived panel cannot clash with them. Each keystroke now costs a few measurements, one per word at most when the text overflows, which is negligible for texts of this kind.

A test should construct the panel, put a short value and then a long one into each box, and check that the tip is empty for the first and contains every word of the second. It should also widen a box until the long value fits and expect the tip to go away, then narrow it and expect the tip back. A value with an ampersand and one with an unbroken long word complete the set. Exact break positions are better left unchecked, since they depend on the fonts installed on the machine.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Panel for to show for MD_RangeDimension metadata type
+    /// Panel for to show for MD_RangeDimension metadata type.
+    /// Entries which are too long for their text box are shown completely in a tool tip.
     /// </summary>
     public class MD_RangeDimensionPanel : MetadataEditorPanel
     {
@@ -114,6 +115,12 @@
         protected System.Windows.Forms.Label label2;
         protected System.Windows.Forms.TextBox tbSeqId;
         protected System.Windows.Forms.TextBox tbDescr;
+        private System.Windows.Forms.ToolTip ttFullText;
+
+        /// <summary>
+        /// Width in pixels at which the lines of the full text tool tip are wrapped
+        /// </summary>
+        private const int FullTextTipWidth = 400;
 
         /// <summary>
         /// Constructor
@@ -184,6 +191,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refreshes the tool tip when the text, the size or the font of a text box is changed
+        /// </summary>
+        /// <param name="sender">The changed text box</param>
+        /// <param name="e">The event arguments</param>
+        private void TextBox_RefreshFullTextTip(object sender, System.EventArgs e)
+        {
+            UpdateFullTextTip((System.Windows.Forms.TextBox) sender);
+        }
+
+        /// <summary>
+        /// Shows the complete text in the tool tip if the text box is too narrow for it,
+        /// otherwise removes the tool tip
+        /// </summary>
+        /// <param name="textBox">The text box to update the tool tip for</param>
+        private void UpdateFullTextTip(System.Windows.Forms.TextBox textBox)
+        {
+            var tip = string.Empty;
+
+            if (MeasureTextWidth(textBox.Text, textBox.Font) > textBox.ClientSize.Width)
+                tip = WrapText(textBox.Text, textBox.Font, FullTextTipWidth);
+
+            this.ttFullText.SetToolTip(textBox, tip);
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that its lines do not exceed the specified width.
+        /// A single word wider than that is kept whole on its own line.
+        /// </summary>
+        /// <param name="text">The text to wrap</param>
+        /// <param name="font">The font to measure the text with</param>
+        /// <param name="maxWidth">The maximum width of a line in pixels</param>
+        /// <returns>The text with line breaks</returns>
+        private static string WrapText(string text, System.Drawing.Font font, int maxWidth)
+        {
+            var result = new System.Text.StringBuilder();
+            var line = string.Empty;
+
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && MeasureTextWidth(candidate, font) > maxWidth)
+                {
+                    result.Append(line).Append(System.Environment.NewLine);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+
+            return result.Append(line).ToString();
+        }
+
+        /// <summary>
+        /// Gets the width the text takes when it is drawn on a single line
+        /// </summary>
+        /// <param name="text">The text to measure</param>
+        /// <param name="font">The font to measure the text with</param>
+        /// <returns>The width in pixels</returns>
+        private static int MeasureTextWidth(string text, System.Drawing.Font font)
+        {
+            var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+            return TextRenderer.MeasureText(text, font, unlimited,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
         /// <summary>
         /// Clears the used resources
         /// </summary>
@@ -205,6 +278,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttFullText = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.tbSeqId = new System.Windows.Forms.TextBox();
@@ -236,6 +311,9 @@
             this.tbSeqId.Name = "tbSeqId";
             this.tbSeqId.Size = new System.Drawing.Size(344, 20);
             this.tbSeqId.TabIndex = 2;
+            this.tbSeqId.TextChanged += this.TextBox_RefreshFullTextTip;
+            this.tbSeqId.SizeChanged += this.TextBox_RefreshFullTextTip;
+            this.tbSeqId.FontChanged += this.TextBox_RefreshFullTextTip;
             // 
             // tbDescr
             // 
@@ -244,6 +322,13 @@
             this.tbDescr.Name = "tbDescr";
             this.tbDescr.Size = new System.Drawing.Size(344, 20);
             this.tbDescr.TabIndex = 3;
+            this.tbDescr.TextChanged += this.TextBox_RefreshFullTextTip;
+            this.tbDescr.SizeChanged += this.TextBox_RefreshFullTextTip;
+            this.tbDescr.FontChanged += this.TextBox_RefreshFullTextTip;
+            // 
+            // ttFullText
+            // 
+            this.ttFullText.AutoPopDelay = 30000;
             // 
             // MDRangeDimensionPanel
             //
